The registry search test looks for its scratch tree from the root of the current user hive, once by value and once by name fragment. That tree sits below Software, so each of those searches probably passes through a large, machine-dependent part of the user's registry before it gets a match. This makes the test slow on a well-used machine for reasons unrelated to what it checks. The searches from the hive root should stay covered, with results checked at least as strictly, but reach their match after only a few keys. Nothing should be left in the registry afterwards.

The expensive part of this test is the pair of calls that pass Registry.CurrentUser to SearchSubKeyValue and SearchSubKey. Every other search starts at root, the small scratch tree of A, A\B and C\device_9, and has only a handful of keys to look at. The two hive-root calls get the whole user hive as their starting point, and the tree they must find lies under Software with a name beginning with V.

That position is about the worst available. Windows in practice lists subkeys in name order, so a depth-first search finishes branches such as AppEvents, Console and Control Panel before it enters Software, and then goes through nearly all of Software before it reaches V. I infer the depth-first order; the search code still has to be checked on that point. The cost is paid twice, because the value search and the name search each start again from the top.

The hive-root case is worth keeping. Its comment says why it exists: the name of a hive root ends without a backslash, so joining child names onto it is a separate case from starting at an ordinary key. Starting at Software instead would be cheap to write, but it would no longer test that. So the starting point stays Registry.CurrentUser, and what moves is the thing being looked for.

I put a second scratch tree directly below the hive root and call it !SearchTest. The exclamation mark sorts ahead of letters and digits, so in name order this key comes before the usual branches. If the search turns out to go level by level instead, the tree is still one level nearer to the root than the one under Software, so the move helps there too, though less. Enumeration order is not something Windows promises, so only the speed leans on it; the search should find the tree wherever it is listed.

Take the value search for Serial equal to the string 1234. Today, depth first, it goes through everything ahead of Software and most of Software itself, and only then opens the scratch key, A and A\B. With the new tree it opens !SearchTest, then A, whose Serial is the DWORD 1234 and has to be passed over, then A\B, which matches: three keys. The search for device_9 goes through !SearchTest, A, A\B, C and C\device_9, so five keys. Neither figure depends on how full the user's hive is.

The hive-root checks become a test of their own, and they have to leave the present one. If they stayed, two matching trees would exist at the same time, and the assertions would have to cope with either being found. Apart, each test creates one tree and removes it. The split also means the hive-root searches no longer share a test with the LocalMachine part, which needs rights to write there. xunit runs the tests of one class one after another, so the two trees do not overlap in time on a normal run.

Both tests need the same shape of tree, and the DWORD under A is an important detail of it, so I build it in one helper that takes the path. The helper also closes the handles of the subkeys it creates, which the present lines leave to the finalizer. It returns the root key, since the existing test goes on using it for its narrow searches and for GetRegistryHive. That test keeps its path under Software, because its remaining value assertion expects that name and its searches are already short.

The assertions get a little tighter in the new test. The name search from the hive root is checked today only for ending in C\Device_9, which a similarly named key elsewhere could satisfy. In the new test both results must end with the scratch key's own path, backslash included: \!SearchTest\A\B and \!SearchTest\C\Device_9. The comparison stays case-insensitive as it is now, so the capital D remains harmless.

A key at the very front of the user hive is more conspicuous than one under Software, so it must not outlive a failing assertion. I therefore delete it in a finally block. Creation stands before the try, so that a failure to create the tree is reported as itself and is not hidden by a delete that finds nothing to remove.

What goes away is the incidental trip across unrelated keys, including any that refuse to be opened. I don't count that as coverage, because it varies with the machine and no assertion mentions it; a test for unreadable keys should set one up on purpose. I also leave out any time limit, which would be fragile on a busy machine. The opening comment mentions a single scratch key, so it needs to say that there are two and why one of them sorts first.

@@ -1,9 +1,10 @@
 /*
  * Checks three helper libraries on their own, with no window or printer. It covers the byte ring
  * buffer's return codes and byte order, TextFile's writing, reading and path splitting,
- * ImageSizer's aspect rules and 1x1 fallback, and RegistryFncs's searches under a scratch key.
- * Each test builds its own input and asserts exact results, so the numbers below are also the
- * contract these helpers keep.
+ * ImageSizer's aspect rules and 1x1 fallback, and RegistryFncs's searches under scratch keys.
+ * The key for the searches from the hive root sorts first there, which keeps them short. Each
+ * test builds its own input and asserts exact results, so the numbers below are also the contract
+ * these helpers keep.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class LibraryTests
     {
+        // Lies directly below the hive root, and '!' sorts ahead of letters and digits, so a search
+        // of the whole hive meets this key before large branches such as Software.
+        private const string EarlyKey = "!SearchTest";
+
         [Fact]
         public void DataRingBufferKeepsOrderAndRefusesOverflow()
         {
@@ -82,21 +87,13 @@
         [Fact]
         public void RegistrySearchFindsSubKeyByValueAndNameFragment()
         {
-            RegistryKey root = Registry.CurrentUser.CreateSubKey(@"Software\VelsatoTest");
-            root.CreateSubKey("A").SetValue("Serial", 1234); // a DWORD of the same name on the way
-            // The search passes over key A's DWORD of the same name and finds A\B, so only the
-            // string value "1234" matches.
-            root.CreateSubKey(@"A\B").SetValue("Serial", "1234");
-            root.CreateSubKey(@"C\device_9");
+            RegistryKey root = CreateSearchTree(@"Software\VelsatoTest");
             Assert.EndsWith(@"VelsatoTest\A\B", RegistryFncs.SearchSubKeyValue(root, "Serial", "1234").ToString(), System.StringComparison.OrdinalIgnoreCase);
             Assert.Null(RegistryFncs.SearchSubKeyValue(root, "Serial", "9999"));
             // The name fragment matches regardless of case, hence the case-insensitive
             // comparisons.
             Assert.EndsWith(@"C\Device_9", RegistryFncs.SearchSubKey(root, "device_").ToString(), System.StringComparison.OrdinalIgnoreCase);
             Assert.Equal(RegistryHive.CurrentUser, RegistryFncs.GetRegistryHive(root));
-            // From the hive roots, whose names end without a backslash.
-            Assert.EndsWith(@"VelsatoTest\A\B", RegistryFncs.SearchSubKeyValue(Registry.CurrentUser, "Serial", "1234").ToString(), System.StringComparison.OrdinalIgnoreCase);
-            Assert.EndsWith(@"C\Device_9", RegistryFncs.SearchSubKey(Registry.CurrentUser, "device_9").ToString(), System.StringComparison.OrdinalIgnoreCase);
             // Creating a key under LocalMachine needs the rights to write there. Both scratch
             // trees are deleted again at the end.
             Registry.LocalMachine.CreateSubKey("VelsatoTest").Close();
@@ -104,5 +101,42 @@
             Registry.LocalMachine.DeleteSubKeyTree("VelsatoTest");
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\VelsatoTest");
         }
+
+        [Fact]
+        public void RegistrySearchStartsFromTheHiveRoot()
+        {
+            CreateSearchTree(EarlyKey).Close();
+            try
+            {
+                // The name of a hive root ends without a backslash, unlike the path of the match.
+                string byValue = RegistryFncs.SearchSubKeyValue(Registry.CurrentUser, "Serial", "1234").ToString();
+                Assert.EndsWith(@"\" + EarlyKey + @"\A\B", byValue, System.StringComparison.OrdinalIgnoreCase);
+                string byName = RegistryFncs.SearchSubKey(Registry.CurrentUser, "device_9").ToString();
+                Assert.EndsWith(@"\" + EarlyKey + @"\C\Device_9", byName, System.StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // A failed assertion must not leave the key at the front of the user's hive.
+                Registry.CurrentUser.DeleteSubKeyTree(EarlyKey);
+            }
+        }
+
+        // Builds the tree both registry tests search, at the given path in the user hive.
+        private static RegistryKey CreateSearchTree(string path)
+        {
+            RegistryKey root = Registry.CurrentUser.CreateSubKey(path);
+            using (RegistryKey outer = root.CreateSubKey("A"))
+            {
+                outer.SetValue("Serial", 1234); // a DWORD of the same name on the way
+            }
+            // The search passes over key A's DWORD of the same name and finds A\B, so only the
+            // string value "1234" matches.
+            using (RegistryKey inner = root.CreateSubKey(@"A\B"))
+            {
+                inner.SetValue("Serial", "1234");
+            }
+            root.CreateSubKey(@"C\device_9").Close();
+            return root;
+        }
     }
 }
